The daily reward calendar does not keep track of what has been claimed. After ClaimReward, today's day can show as unclaimed again once its cell is refilled, and scrolling during the delay can play the claim on the wrong cell or stall the chain. The extra panel never shows as claimed on a later login, and its cover survives a reload. With no extra reward, the claim still covers a hidden panel. Claimed state should hold for days and extra panel alike, reset on reload, and every claim should reach JournalToday, after a single ClaimPostDelay when there is nothing to claim.

The calendar has two places where a reward can be claimed, the day cells and the extra panel, and neither has a claimed state that the control itself owns. For cells, RewardsItemDataHandler derives IsClaimed from IsFirstLogin and DailyRewardIndex alone. For the extra panel there is nothing at all: ClaimExtraReward creates an overlay and a ClaimText, adds them to the control and forgets them. I want the calendar to know what is claimed and both places to follow from that.

The cell side goes wrong first. Take RewardCount 7, DailyRewardIndex 2 and IsFirstLogin true. Before the claim, index 2 evaluates 2 < 2, which is false, so today is open, and that is right. DisplayTodayReward then calls Claim on the cell, but no input of the handler's expression changes. If the user scrolls day 3 out and back and the list fills a cell for index 2 again, the expression still gives false and day 3 looks unclaimed.

With the new lines, DisplayTodayReward records index 2 in _claimedDayIndex before touching any cell, and IsDayClaimed checks that value first. The same refill for index 2 now returns true. Index 3 still evaluates 3 < 2 and stays open, and indexes 0 and 1 stay claimed as before. While _claimedDayIndex is -1, no cell index can match it, so the result is exactly the old expression.

The second cell problem is timing. ClaimReward fetches the cell through GetItemByDataIndex at once and passes that object through a wait of ClaimPreDelay. The list fills cells on demand and probably reuses them, so by the time DisplayTodayReward runs, that object may be showing another day, and Claim would play on it. If no cell exists for today at the moment of the call, the lookup probably yields null, item.Claim() throws, and the call that leads to DisplayNextCalendarReward is never scheduled.

Passing the day index instead of the cell deals with both. The lookup moves into DisplayTodayReward, where it finds whichever cell shows today at that moment. When there is none, the null-conditional call skips the animation and the chain carries on. The day is already recorded, so it appears claimed once it scrolls into view. This matters most for the calendar that JournalToday builds as its monthly one, since a month of days is unlikely to fit in the list at once.

I considered scrolling the list to today before claiming, which would also guarantee a live cell. That is a visible change of its own, and I would first need to check what ScrollableListBase offers for it. It would also not help with the refilled cell. Another option is to set IsFirstLogin to false after the claim, which makes the handler's expression come out right, but the property is public and set from outside, and rewriting a caller's input as a side effect is a poor trade for one private field.

On the extra panel, the present lines have no counterpart to the cells' claimed look. With RewardCount 7, DailyRewardIndex 7 and IsFirstLogin false, every cell from 0 to 6 shows as claimed, yet RefreshData leaves the extra panel looking untouched, as though day 8 were still waiting. Under the new lines, RefreshExtraClaim sees an extra reward, a login that is not the first, and 7 >= 7, and puts up the cover with its text. With IsFirstLogin true the same numbers leave the cover hidden until ClaimReward runs.

The overlay also outlives its data. It is added directly to the control and no reference to it is kept, so when IsInitialized is set back to false and RefreshData runs again, the old cover stays over whatever the panel now shows. I give the cover a Sprite of its own, mc_extraClaim, created hidden in Init after the list so that it still sits above it. Hiding that one Sprite hides both overlay and text, and RefreshData decides its state on every load.

The remaining hole is a finished calendar with no extra reward. RefreshData hides mc_extraReward in that case, but ClaimExtraReward never looks at it, and since the overlay belongs to the control rather than the panel, a dark rectangle and a claim text appear over nothing. I keep _hasExtraReward from the load, and when it is false the claim schedules DisplayNextCalendarReward after one ClaimPostDelay. At the default of 2000 that is one wait in place of two, which seems fair as there is nothing to look at.

I build the contents of the cover the first time they are needed and not in Init, because the overlay is sized from mc_extraBackground.GetBounds, and I prefer to measure the background as late as the present code does or close to it. The geometry is unchanged: the same 16 units off the bottom, the same colour and alpha, the same centring. mc_extraClaim has no offset, so coordinates measured against the control remain valid for its children. Reusing one cover also means a second extra claim no longer stacks another overlay on the first.

Resetting _claimedDayIndex has to happen in RefreshData before ItemCount is assigned, since that assignment may fill cells. After a reload the bridge's index and the caller's IsFirstLogin are the truth again, so carrying a recorded day across would risk marking a day in a different calendar. If a reload lands in the middle of an extra claim and leaves the cover hidden, the pending step only makes the text visible and animates it inside a hidden Sprite and then hands over, which is harmless.

One thing becomes stricter for callers: IsFirstLogin is now read inside RefreshData, so it has to be set before that call. The cells probably already need it by then, as they are filled once the count is known, but the order in DailyReward and JournalToday should be checked. If it were set late, the panel would show as claimed until ClaimReward hides the text again. I state the requirement on the property itself.

I also need to check ClaimText. The static case makes it visible without calling Animate, because replaying the animation each time the calendar opens would look like a fresh claim. I expect it to render its finished look that way, but if Animate starts from a blank state, the text will need a settled form. The second point is whether Animate can run again on the same instance, which only arises when the extra reward is claimed more than once on one control.

Tests should pin the claimed state of indexes 1, 2 and 3 with DailyRewardIndex 2 before the claim, after it and after a reload, for both values of IsFirstLogin. They should move today's cell during the pre-delay and confirm that only the cell showing today receives Claim, and that a missing cell still leads to the hand-over. For the extra panel I would cover the later login, the reload that clears the cover, and the finished calendar without an extra reward, which must show no cover and hand over after a single ClaimPostDelay.

@@ -4,7 +4,9 @@
  * index and the extra reward from the profile bridge; it runs only once and needs CalendarId and
  * CalendarSemId set first. The list fills each cell on demand through its ItemData event.
  * ClaimReward then runs a chain of delayed calls, all sharing _cancellationToken. It claims either
- * today's cell or the extra panel, then hands over to the JournalToday menu.
+ * today's cell or the extra panel, then hands over to the JournalToday menu. The control itself
+ * remembers what was claimed, so refilled cells and the extra panel keep showing it until the next
+ * reload.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Animation;
@@ -34,6 +36,18 @@
     private BitmapBase mc_extraBackground;
     private Sprite mc_extraReward;
     private TextBase tf_extraAmount;
+    private Sprite mc_extraClaim;
+    private ClaimText mc_claim;
+
+    private const int NoClaimedDay = -1;
+
+    /// <summary>
+    /// Index of the day claimed since the last load, or NoClaimedDay. Cells are filled on demand,
+    /// so the claim has to be remembered here and not only in the cell that showed it.
+    /// </summary>
+    private int _claimedDayIndex = NoClaimedDay;
+
+    private bool _hasExtraReward;
 
     /// <summary>
     /// Looked up from Root on each access, so it yields null while the control has no Root.
@@ -46,6 +60,10 @@
     /// </summary>
     public bool IsInitialized { get; set; }
 
+    /// <summary>
+    /// True while today's reward is still to be claimed. Set it before RefreshData, which uses it
+    /// to decide whether the extra panel shows as claimed.
+    /// </summary>
     public bool IsFirstLogin { get; set; }
 
     public string CalendarId { get; set; }
@@ -53,8 +71,8 @@
     public string CalendarSemId { get; set; }
 
     /// <summary>
-    /// Compared with RewardCount in ClaimReward: a value at or above RewardCount means the extra
-    /// reward is claimed instead of a list cell.
+    /// Compared with RewardCount: a value at or above RewardCount means that today belongs to the
+    /// extra reward, if there is one, instead of a list cell.
     /// </summary>
     public int DailyRewardIndex { get; set; }
 
@@ -138,6 +156,15 @@
       };
       list_rewards.AddMask();
       AddChild(list_rewards);
+
+      // Cover that marks the extra panel as claimed. It stays at the origin of this control, so
+      // bounds measured against the control are valid for its children.
+      mc_extraClaim = new Sprite()
+      {
+        Name = "mc_extraClaim",
+        Visible = false
+      };
+      AddChild(mc_extraClaim);
     }
 
     protected override void RegisterEventListeners()
@@ -159,9 +186,20 @@
       var item = e.DisplayItem as DailyRewardItem;
       item.RewardVO = ProfileBridge.GetDailyRewardByIndex(CalendarId, e.ItemIndex);
       item.Day = e.ItemIndex + 1;
-      // Day is one-based. With DailyRewardIndex 2 on first login, indexes 0 and 1 show as claimed,
-      // leaving today for ClaimReward; otherwise indexes 0 to 2 show as claimed.
-      item.IsClaimed = IsFirstLogin ? e.ItemIndex < DailyRewardIndex : e.ItemIndex <= DailyRewardIndex;
+      item.IsClaimed = IsDayClaimed(e.ItemIndex);
+    }
+
+    private bool IsDayClaimed(int dayIndex)
+    {
+      // A day claimed since the last load stays claimed, however often its cell is refilled.
+      if (dayIndex == _claimedDayIndex)
+      {
+        return true;
+      }
+
+      // With DailyRewardIndex 2 on first login, indexes 0 and 1 show as claimed, leaving today for
+      // ClaimReward; otherwise indexes 0 to 2 show as claimed.
+      return IsFirstLogin ? dayIndex < DailyRewardIndex : dayIndex <= DailyRewardIndex;
     }
     
     private void RewardsItemTapHandler(object sender, ListViewItemEventArgs e)
@@ -185,6 +223,7 @@
         var currencyLocId = CurrencyData.GetCurrencyLocId(extraReward?.Id);
         
         DailyRewardIndex = ProfileBridge.GetDailyRewardCurrentIndex(CalendarSemId);
+        _claimedDayIndex = NoClaimedDay;
 
         // DailyRewardIndex is assigned before this, so any cell filled once the count is set sees
         // the right claimed state.
@@ -194,9 +233,11 @@
         // The extra bonus is labelled as the day after the last one, e.g. seven daily rewards give
         // day 8.
         tf_extraRewards.Text = LocalizationManager.ParseStringID("menu.calendar_extra_bonus", RewardCount + 1, extraReward?.Amount);
-        // With no extra reward the amount text becomes null, and the next line hides the panel.
+        // With no extra reward the amount text becomes null and the panel is hidden.
         tf_extraAmount.Text = extraReward?.Amount.ToString();
-        mc_extraReward.Visible = extraReward != null;
+        _hasExtraReward = extraReward != null;
+        mc_extraReward.Visible = _hasExtraReward;
+        RefreshExtraClaim();
       }
     }
 
@@ -210,16 +251,61 @@
         return;
       }
 
-      // Today's cell is looked up now and passed as the delayed call's parameter for
-      // DisplayTodayReward to claim.
-      Tween.DelayedCall(ClaimPreDelay, DisplayTodayReward, list_rewards.GetItemByDataIndex(DailyRewardIndex), _cancellationToken);
+      // Only the day index travels with the delayed call. The cell is looked up when the claim is
+      // shown, because scrolling during the delay can change which cell shows today.
+      Tween.DelayedCall(ClaimPreDelay, DisplayTodayReward, DailyRewardIndex, _cancellationToken);
     }
 
     private void ClaimExtraReward()
+    {
+      // Without an extra reward the panel is hidden and there is nothing to cover, so the chain
+      // goes straight to the hand-off.
+      if (!_hasExtraReward)
+      {
+        Tween.DelayedCall(ClaimPostDelay, DisplayNextCalendarReward, null, _cancellationToken);
+        return;
+      }
+
+      // The overlay goes up at once; the text follows in DisplayTodayExtraReward.
+      ShowExtraClaim(false);
+
+      Tween.DelayedCall(ClaimPostDelay, DisplayTodayExtraReward, null, _cancellationToken);
+    }
+
+    /// <summary>
+    /// Brings the extra panel in line with freshly loaded data. It shows as claimed when its day
+    /// has come and this is not the first login, just as today's cell does.
+    /// </summary>
+    private void RefreshExtraClaim()
+    {
+      if (_hasExtraReward && !IsFirstLogin && DailyRewardIndex >= RewardCount)
+      {
+        ShowExtraClaim(true);
+        return;
+      }
+
+      mc_extraClaim.Visible = false;
+    }
+
+    private void ShowExtraClaim(bool isTextVisible)
+    {
+      mc_extraClaim.Visible = true;
+
+      // Built on first use and reused by later claims and reloads.
+      if (mc_claim == null)
+      {
+        BuildExtraClaim();
+      }
+
+      mc_claim.Visible = isTextVisible;
+    }
+
+    private void BuildExtraClaim()
     {
       var bounds = mc_extraBackground.GetBounds(this);
       // The overlay covers the background minus 16 units at the bottom, at 85% alpha. The
-      // ClaimText is centred on the overlay and stays hidden until DisplayTodayExtraReward runs.
+      // ClaimText is centred on the overlay and stays hidden until ShowExtraClaim or
+      // DisplayTodayExtraReward shows it.
       bounds.Height -= 16;
       
       var overlay = Draw.DrawRectangle(bounds, 0x192347);
@@ -227,33 +313,36 @@
       overlay.X = mc_extraBackground.X;
       overlay.Y = mc_extraBackground.Y;
       overlay.Alpha = 0.85f;
-      AddChild(overlay);
-
-      var claimText = new ClaimText()
+      mc_extraClaim.AddChild(overlay);
+
+      mc_claim = new ClaimText()
       {
         Name = "mc_claim",
         X = overlay.GetBounds(this).Center.X,
         Y = overlay.GetBounds(this).Center.Y,
         Visible = false
       };
-      AddChild(claimText);
-
-      Tween.DelayedCall(ClaimPostDelay, DisplayTodayExtraReward, claimText, _cancellationToken);
+      mc_extraClaim.AddChild(mc_claim);
     }
 
     private void DisplayTodayReward(object param)
     {
-      var item = param as DailyRewardItem;
-      item.Claim();
+      var dayIndex = (int)param;
+      // Recorded before the cell is touched, so the day counts as claimed even if no cell shows it
+      // right now; RewardsItemDataHandler marks it once it scrolls into view.
+      _claimedDayIndex = dayIndex;
+
+      var item = list_rewards.GetItemByDataIndex(dayIndex) as DailyRewardItem;
+      item?.Claim();
 
       Tween.DelayedCall(ClaimPostDelay, DisplayNextCalendarReward, null, _cancellationToken);
     }
 
     private void DisplayTodayExtraReward(object param)
     {
-      (param as ClaimText).Visible = true;
-      (param as ClaimText).Animate();
-      // Both claim paths finish here, reaching DisplayNextCalendarReward after one more
+      mc_claim.Visible = true;
+      mc_claim.Animate();
+      // Like every claim path, this one reaches DisplayNextCalendarReward after one more
       // ClaimPostDelay.
       Tween.DelayedCall(ClaimPostDelay, DisplayNextCalendarReward, tweenCancellationToken: _cancellationToken);
     }
